The data structure template test picks the members of the IX_Code fieldset in the same order as the template's fields, first Code and then Name. Member order therefore cannot be told apart from field order: a page that ignored the picked order and stored members in field order would still pass. Column order matters for an index, so the life cycle test should also cover members picked the other way round. For both orders it should check the members read back, the member left after the first is dropped, and that the template keeps both fields.

The test adds a template with the fields Code and Name, builds the IX_Code fieldset over them, reads it back, drops the first member and deletes the template. The fieldset members come from two fixed entries in FieldTemplateId, "-1" and then "-2", which the test's comment ties to Code and Name in that order. After saving, one assertion compares the FieldTemplateId values of saved.FieldTemplates with those of the fieldset's members, as two sequences.

The weakness is that the picked order and the field order are the same in the only case there is. Suppose the saved field ids are 1 for Code and 2 for Name. The expected sequence is 1, 2. A page that respects the picks gives 1, 2, but so does one that discards them and returns members sorted by field. The assertion appears to check order, yet it cannot distinguish the two behaviours. For an index, the order of its columns is part of its definition, so that distinction is worth a case.

The smallest input that separates them is the reverse pick, "-2" and then "-1". With the same example ids, the new expectation becomes 2, 1, while a page that sorts members by field would still return 1, 2 and fail. In the existing order the expectation remains 1, 2, so the check made today is kept and merely becomes one of two cases.

I turn the fact into a theory instead of writing a second test method. The steps before and after the picks are identical for both orders, and a copy would repeat the whole sequence of clicks and waits for the sake of two swapped values. Each case carries the two picks together with the names of the fields they stand for, so the names expected later are readable in the case itself and need not be worked out in the body. The method name stays as it is, because it still describes the life cycle.

The expected ids can no longer be the field sequence itself, so I derive them from the picks. The unsaved ids count down from -1, which means that pick p belongs to the field at index -p - 1: -1 gives index 0 and -2 gives index 1. This relies on the saved fields coming back in the order they were added, which the present assertion already relies on when it compares the sequences. I first pin the field count at 2, so that a missing field fails with a clear message and not with an index error. I also compare FieldTemplateName for both members, since that checks the meaning of -1 and -2 without going through the index arithmetic.

The second half of the test has to follow the case as well. At present it expects a single remaining member called "Name", which holds only when Code was picked first. In the reversed case the first member is Name, so dropping it must leave "Code". Using the second name of the case gives "Name" for the existing order and "Code" for the reversed one. If the editor removed the first field's member rather than the first member, the reversed case would leave "Name" and fail.

After the removal I also check that the remaining member still points at the id of its own field, and that the template's field ids are the same as before. Removing a fieldset member should not remove the field it refers to, and nothing in the current assertions after the rename looks at the fields. This assumes that saving an existing template keeps the ids of its fields, which is probably so, since the template itself is read back by its unchanged id, but it has to be confirmed by running the test.

The database name needs attention too. Both cases would otherwise ask CreateUpgradedAsync for "datastructuretemplates", and I don't want to depend on how it treats a name that has already been used. Appending the first field's name in lower case gives "datastructuretemplatescode" and "datastructuretemplatesname", so neither case can find a template left by the other if one fails halfway.

The reversed case states the behaviour an index needs, and whether the page already provides it still has to be checked. If the case fails on the member order, the test has exposed a defect in the page or the business objects, and the expectation should not be weakened to match. The header comment and the comments beside the picks and the final member check describe a single fixed order, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Drives the data structure template page through a full life cycle against a new database. It
  * adds a template with two fields and an index fieldset over both, then reads it back through the
  * business objects. It then renames the template, drops the fieldset's first member, reads it back
- * again and deletes it.
+ * again and deletes it. The whole cycle runs once for each order in which the two members can be
+ * picked, because the order of its columns is part of what an index is.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components.Templating.DataStructures;
@@ -13,11 +14,17 @@
 
 public class DataStructureTemplatesTests
 {
-	[Fact]
-	public async Task ManageDataStructureTemplates_AddsATemplateWithFieldsAndAnIndex_EditsItsMembersAndDeletesIt()
+	// Each case gives the two picks in order, each with the name of the field it stands for. The
+	// second case is the one that tells the order of the members from the order of the fields.
+	[Theory]
+	[InlineData(-1, "Code", -2, "Name")]
+	[InlineData(-2, "Name", -1, "Code")]
+	public async Task ManageDataStructureTemplates_AddsATemplateWithFieldsAndAnIndex_EditsItsMembersAndDeletesIt(
+		int firstPick, string firstName, int secondPick, string secondName)
 	{
 		using var context = TestEnvironment.CreateContext();
-		await TestDatastore.CreateUpgradedAsync(context.Services, "datastructuretemplates");
+		// A database for each case, so that neither can find a template left by the other.
+		await TestDatastore.CreateUpgradedAsync(context.Services, $"datastructuretemplates{firstName.ToLowerInvariant()}");
 
 		var page = context.Render<ManageDataStructureTemplates>();
 		page.ClickButton("Add");
@@ -35,12 +42,12 @@
 		page.SubmitForm();
 		page.Enter("FieldsetNamingTemplate", "IX_Code");
 		page.ClickButton("Add Field");
-		// The test expects -1 and -2 to pick Code and Name in that order, which the comparison of
-		// member ids with field ids after saving confirms.
-		page.Enter("FieldTemplateId", "-1");
+		// The test expects -1 to pick Code and -2 to pick Name, whichever is picked first. The
+		// comparison of member ids and names after saving confirms it.
+		page.Enter("FieldTemplateId", firstPick.ToString());
 		page.SubmitForm();
 		page.ClickButton("Add Field");
-		page.Enter("FieldTemplateId", "-2");
+		page.Enter("FieldTemplateId", secondPick.ToString());
 		page.SubmitForm();
 		page.WaitForText("IX_Code");
 		// Two submits step back out through the nested editors and then save. Each wait makes sure
@@ -53,7 +60,14 @@
 		var saved = await DataStructureTemplateEdit.GetDataStructureTemplateEditAsync(
 			(await DataStructureTemplateList.GetDataStructureTemplateListAsync(DataStructureTemplatesets.Default)).Single(t => t.DataStructureTemplateName == "Coded").DataStructureTemplateId);
 		var fieldset = saved.FieldsetTemplates.Single(f => f.FieldsetNamingTemplate == "IX_Code");
-		Assert.Equal(saved.FieldTemplates.Select(f => f.FieldTemplateId), fieldset.FieldsetMemberTemplates.Select(m => m.FieldTemplateId));
+		var fieldIds = saved.FieldTemplates.Select(f => f.FieldTemplateId).ToList();
+		Assert.Equal(2, fieldIds.Count);
+		// The picks count down from -1 in the order the fields were added, so pick -1 is the field
+		// at index 0 and pick -2 the field at index 1. The members must keep the order picked.
+		Assert.Equal(
+			new[] { firstPick, secondPick }.Select(pick => fieldIds[-pick - 1]),
+			fieldset.FieldsetMemberTemplates.Select(m => m.FieldTemplateId));
+		Assert.Equal(new[] { firstName, secondName }, fieldset.FieldsetMemberTemplates.Select(m => m.FieldTemplateName));
 
 		// Renamed, and the fieldset's first member removed.
 		page = context.Render<ManageDataStructureTemplates>();
@@ -69,9 +83,13 @@
 		page.SubmitForm();
 		page.WaitForText("Recoded");
 		saved = await DataStructureTemplateEdit.GetDataStructureTemplateEditAsync(saved.DataStructureTemplateId);
-		// Only Name should remain among the fieldset's members, showing that the delete removed
-		// Code and that the rename and removal were saved together.
-		Assert.Equal("Name", Assert.Single(saved.FieldsetTemplates.Single(f => f.FieldsetNamingTemplate == "IX_Code").FieldsetMemberTemplates).FieldTemplateName);
+		// Only the member picked second should remain, showing that the delete removed the one
+		// picked first and that the rename and removal were saved together.
+		var remaining = Assert.Single(saved.FieldsetTemplates.Single(f => f.FieldsetNamingTemplate == "IX_Code").FieldsetMemberTemplates);
+		Assert.Equal(secondName, remaining.FieldTemplateName);
+		Assert.Equal(fieldIds[-secondPick - 1], remaining.FieldTemplateId);
+		// Dropping a member takes it out of the index only; the template keeps both its fields.
+		Assert.Equal(fieldIds, saved.FieldTemplates.Select(f => f.FieldTemplateId));
 
 		page.ClickButton("Delete");
 		// No confirmation step is shown; the name leaving the markup is taken as the delete having
